Several container types describe the same kind of media, but nothing in the enum says so. Smooth Streaming appears as the manifest and as separate audio and video track files. HLS appears twice, once for external streams and once for streams the product builds itself. Log files, "Other" and "None" are not media at all. Every caller that wants to ask "is this Smooth Streaming?" or "is this actually media?" has to repeat its own member list, and those lists drift when containers are added. I want these groupings answered once, next to the enum, with out-of-range values treated safely.

ContainerType is a flat list of seventeen named values plus None. Several of them belong together. ISM is the Smooth Streaming manifest, and IsmAudio and IsmVideo are its track files. HLS and HLSInternal are the same streaming format from two sources. LogFile is documented as a file found beside a stream's media, so it is not media itself. None means no container could be found. The enum states none of these relationships, so code that branches on them has to spell out the members every time.

The risk is easy to see in the values. IsmAudio, IsmVideo and HLSInternal arrived at 11, 12 and 13, long after ISM (1) and HLS (8). A check written as type == ContainerType.ISM, or type == ContainerType.HLS, silently stopped covering the whole family when those members were added. MediaStream exposes a ContainerType? for the viewer's media file, so checks of this kind probably exist in more than one service.

The header comment makes this worse: it still says new containers take the next free value after 10, but the enum already runs to 16. A maintainer following it would reach for 11 and collide with IsmAudio.

The fix I want is a small static class of extension methods beside the enum, covering the three questions that follow from the documented meanings. IsSmoothStreaming is true for ISM, IsmAudio and IsmVideo. IsHls is true for HLS and HLSInternal. IsMedia is false for Other, LogFile and None, and true for every other defined member. Extension methods keep call sites short (type.IsHls()) and leave the enum itself untouched. That matters because the enum is a data contract, and its members, values and attributes must not change.

I considered two alternatives. One is marking members with a custom attribute and reading it through reflection. That spreads the grouping over every member and adds a runtime lookup for what is really a fixed list. The other is a [Flags]-style family value, which would change the serialized contract, and the header comment explicitly protects that contract. Plain switch statements are the most direct option, and they match the old-style C# used elsewhere in the file.

The trickiest case is values outside the enum. A ContainerType can hold any int, either from a cast or from a deserializer that received a number this build does not know. The two family checks list their members explicitly, so an unknown value falls to default and answers false. IsMedia is written the other way round, listing the non-media members and accepting the rest. That is the right default for new real containers, but an unknown number must not count as media. So its default branch returns Enum.IsDefined(typeof(ContainerType), containerType), which is false for anything undeclared. This needs using System, which the file does not import yet.

RAWSAMPLE needs a deliberate answer. Its comment says it is for when a caller wants an indexed file that the indexer did not recognise, so it does stand for media of an unstated format, and IsMedia counts it. Other is documented as "Unknown file type", with no claim that it is media, so it answers false. gif and M4v are named file formats the enum treats as containers, so they count as media. The grouping stays literal to the comments already in the file rather than guessing about formats.

Two examples under the current code. A caller holding ContainerType.IsmVideo (12) who writes type == ContainerType.ISM gets false, even though the file is part of a Smooth Streaming presentation. With the new helper, IsmVideo.IsSmoothStreaming() is true. Similarly, (ContainerType)42 today passes any "not Other and not LogFile" test a caller might write. Under IsMedia it is false, because 42 is not declared, while ContainerType.RAWSAMPLE.IsMedia() is true and ContainerType.None.IsMedia() is false.

The nullable property on MediaStream needs no extra overloads. A caller can write ViewerMediaFileContainerType?.IsHls() == true, which treats a missing value as false. Adding nullable variants would only duplicate the three methods.

Since the helpers become the single place where families are decided, the enum's comments should point at them. The header comment will give the correct next value, 17, and say that a new container must be placed in these helpers: added to a family case if it belongs to one, or to IsMedia's false list if it is not media. The ISM, IsmAudio/IsmVideo and HLSInternal comments will name the helper that groups them. LogFile gets its own summary saying it is not media. None currently carries a bare /// line without summary tags, so it becomes a proper summary that also says IsMedia answers false and that the member has no EnumMember attribute. No member, value or attribute changes, so FrameDescriptor's parsing of VideoFrameType and everything that serializes these enums behave exactly as before.

Tests should pin down every defined member against all three methods, so a future member that is not classified shows up as a deliberate decision. The cases to cover are: ISM, IsmAudio and IsmVideo true for IsSmoothStreaming, and HLS false for it; HLS and HLSInternal true for IsHls, and ISM false; Other, LogFile and None false for IsMedia, and RAWSAMPLE, gif and M4v true; and an undeclared cast such as (ContainerType)42 false for all three. None is worth a separate case because its value is negative, which is the kind of value a careless range check would mishandle.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Values are explicit and cross service boundaries as data contract members, so existing
     /// numbers must never be reused or renumbered; new containers take the next free value after
-    /// 10.
+    /// 16. A new container must also be placed in <see cref="ContainerTypeExtensions"/>: added to
+    /// a family check if it belongs to one, or to the non-media list of IsMedia if it is not media.
     /// </summary>
     [DataContract]
     public enum ContainerType
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Microsoft Smooth Streaming.
+        /// Grouped with its track files by <see cref="ContainerTypeExtensions.IsSmoothStreaming"/>.
         /// </summary>
         [EnumMember]
         ISM          = 1,
@@ -79,6 +82,7 @@
 
         /// <summary>
         /// The audio and video track files of Smooth Streaming (.isma, .ismv).
+        /// Both count as Smooth Streaming for <see cref="ContainerTypeExtensions.IsSmoothStreaming"/>.
         /// </summary>
         [EnumMember]
         IsmAudio     = 11,
@@ -88,6 +92,7 @@
 
         /// <summary>
         /// HLS made by the product itself.
+        /// Counts as HLS for <see cref="ContainerTypeExtensions.IsHls"/>.
         /// </summary>
         [EnumMember]
         HLSInternal  = 13,
@@ -101,10 +106,16 @@
         [EnumMember]
         M4v          = 15,
 
+        /// <summary>
+        /// Not media; <see cref="ContainerTypeExtensions.IsMedia"/> answers false.
+        /// </summary>
         [EnumMember]
         LogFile      = 16,
 
-        /// No container type (none could be found).
+        /// <summary>
+        /// No container type (none could be found). Not an enum member of the contract;
+        /// <see cref="ContainerTypeExtensions.IsMedia"/> answers false.
+        /// </summary>
         None         = -1,
     }
 
@@ -174,4 +185,59 @@
         SP,
         BI
     }
+
+    /// <summary>
+    /// Groups <see cref="ContainerType"/> members that describe the same family of media, so
+    /// callers do not have to repeat the member lists. Values outside the enum answer false.
+    /// </summary>
+    public static class ContainerTypeExtensions
+    {
+        /// <summary>
+        /// True for the Smooth Streaming manifest and its audio and video track files.
+        /// </summary>
+        public static bool IsSmoothStreaming(this ContainerType containerType)
+        {
+            switch (containerType)
+            {
+                case ContainerType.ISM:
+                case ContainerType.IsmAudio:
+                case ContainerType.IsmVideo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for HTTP Live Streaming, whether it came from outside or was made by the product.
+        /// </summary>
+        public static bool IsHls(this ContainerType containerType)
+        {
+            switch (containerType)
+            {
+                case ContainerType.HLS:
+                case ContainerType.HLSInternal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the container holds media. Other, LogFile, None and values outside the enum
+        /// answer false; RAWSAMPLE counts as media because it asks for an indexed file.
+        /// </summary>
+        public static bool IsMedia(this ContainerType containerType)
+        {
+            switch (containerType)
+            {
+                case ContainerType.Other:
+                case ContainerType.LogFile:
+                case ContainerType.None:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(ContainerType), containerType);
+            }
+        }
+    }
 }
